Loading a save file that has no normal or no Plus high-score list (for example one written before both lists existed, or edited by hand) leaves that list missing. The high-score and level-selection menus then crash instead of showing "NONE" entries. Missing lists should load as empty tables.

The constructor sets up a fresh save with both `NormalHighScoreItems` and `PlusHighScoreItems` as empty arrays. `Load` then replaces `_data` with whatever `Serializer.Deserialize` returns. The XML serializer only fills members whose elements are in the file, so a file without a `PlusHighScoreItems` element produces a `SaveGameData` whose Plus array is probably null. Every reader goes through `GetItems`. `GetHighScoreItems`, `IsHighScore` and `AddScore` then call `Where` on that null array and throw. From then on, the level-selection menu, the high-score menu and the end-of-level score check all fail for that difficulty.

I want to repair the data at the point where it enters the object. Checking for null in every reader would not do it: `GetItems` feeds three methods, and a null that stays in `_data` would be written back unchanged by the next `Save`. So the `Load` callback deserializes into a local, swaps any missing list for an empty array, and only then assigns `_data`. A small static helper keeps the two lists handled the same way. One invariant now holds: `_data` is either the constructor's default or a loaded object whose lists are both non-null. The stored format does not change. A file without the element still loads, and the next save writes an empty element for it.

Two examples. A save holds normal scores but no Plus element. Today, `GetHighScoreItems(Difficulty.Plus, 1)` throws. Afterwards it returns MAX_HIGHSCORES entries named "NONE" with score 0, and `IsHighScore(Difficulty.Plus, 1, 30)` returns true because 30 > 0. A complete save loads exactly as before, because non-null arrays pass through untouched.

Max levels and `Difficulty` are value types and already default to 0 and the first enum value, so they need nothing. A test should write a save file with one list element missing, load it, and check that both difficulties return full "NONE"-filled tables and accept a new score through `AddScore`.

@@ -35,7 +35,14 @@
 
         public void Load()
         {
-            Application.Storage.SharedDevice.Load(ContainerName, FileName, stream => _data = (SaveGameData)Serializer.Deserialize(stream));
+            Application.Storage.SharedDevice.Load(ContainerName, FileName, stream =>
+            {
+                // A file may lack one of the score lists (older or hand-edited saves): load it as an empty table.
+                var data = (SaveGameData)Serializer.Deserialize(stream);
+                data.NormalHighScoreItems = OrEmpty(data.NormalHighScoreItems);
+                data.PlusHighScoreItems = OrEmpty(data.PlusHighScoreItems);
+                _data = data;
+            });
         }
 
         public void Save()
@@ -96,6 +103,11 @@
                 _data.NormalHighScoreItems = items;
         }
 
+        private static HighScoreItem[] OrEmpty(HighScoreItem[] items)
+        {
+            return items ?? new HighScoreItem[0];
+        }
+
         private HighScoreItem[] GetItems(Difficulty difficulty)
         {
             return difficulty == Difficulty.Plus ? _data.PlusHighScoreItems : _data.NormalHighScoreItems;
